Looking at a value source node, or failing to set it, changes the node. Reading its boxed root value attaches a global reference component when there is none, replaces any other proxy in Source, and then throws because the new reference is empty. A refused source leaves the same debris, and loading attaches an empty reference to nodes that never had one. Reading should give the current value through whatever proxy is in place, or null when there is none. A refused source should leave Source as it was, and loading should add no empty references. RootSourceReference must keep returning a usable reference.

The trouble sits in GetRootReference and in how freely it is called with attachIfMissing set to true. It casts Source.Target to GlobalReference<IValue<T>>, and if that gives null it attaches a fresh component to the node's slot and points Source at it. Every call in these lines passes true, so the harmless branch is never used. BoxedRootValue, RootSourceReference and TrySetRootSource all go through the attaching path, and FixLegacyReference reaches it through RootSourceReference.

BoxedRootValue is the worst case, because it looks like a plain getter. Take a ValueSource<int> whose Source is empty. Today the read attaches a GlobalReference<IValue<int>>, stores it in Source, then dereferences Reference.Target, which is null on a component nobody has filled, and throws a NullReferenceException. The caller gets an exception and the world gets a new component. With the new getter the same read returns null and the slot is untouched.

The second example is a Source that points at some other implementation of IGlobalValueProxy<IValue<int>> whose Value holds an IValue<int> of 5. The cast fails, so today the read overwrites that proxy with an empty reference and throws, and the node has lost its link to the 5. Under the new lines the getter returns a boxed 5 and Source still points at the same proxy. I do not know how common such proxies are, but the field's declared type allows them and the existing comment about overwriting any other proxy admits the case.

BuildContentUI already reads the value the right way: it takes Source.Target?.Value and accepts null. So the node has two different ideas of its current value, one for the label and the inspect button and another for the boxed read. I put the null-safe expression into one private property, ReferencedValue, and let both use it. The UI gets exactly the expression it had, and the comment above that line stays true.

For the boxed result I return null rather than default(T) when nothing is referenced. A default of 0 would be indistinguishable from a real value of 0, and the return type is object, so null is available to say that there is no value. A caller that unboxes without checking would still fail, but it already fails today, one step earlier. Nothing that works now gets a different answer: with a filled GlobalReference the getter yields the value the reference points at, since the proxy's Value is presumably its Reference.Target.

Next is TrySetRootSource. It makes sure of a root reference first and only then asks TrySet whether the element is acceptable. On a ValueSource<int> with an empty Source, offering a field of float probably makes TrySet return false, yet by then the component exists and Source points at it. If Source held another proxy, that link is gone too. A method with Try in its name should leave things alone when it answers false.

I considered testing the element up front with a type check against IValue<T> and attaching only if it passes. That would duplicate a rule that belongs to TrySet, and if TrySet accepts or refuses anything beyond the plain type, the two would disagree. Letting TrySet decide keeps the return value the same for every element.

So the new path attaches a candidate component, asks the candidate's own Reference to take the element, and assigns Source.Target only on success. On failure it destroys the candidate and returns false. Source is never written on the failing path, so there is nothing to restore, which is better than assigning first and putting the old proxy back. On success Source also changes just once, to a reference that is already filled, rather than passing through an empty one.

When Source already holds a GlobalReference, TrySetRootSource still goes straight to its TrySet, as it does now, and no component is created. A null element takes the same routes as any other: if TrySet accepts null, the node ends with an empty root reference as today, and if it refuses, the node is left as it was. I do not want a special case for null, because it would change what callers get.

RootSourceReference is different, and I leave its behaviour as it is. It hands out an ISyncRef that callers may write to, and Load itself relies on that by calling Load on it with the saved RefTarget data. Returning null when no reference exists would break that use and probably others through the interface. Its comment already warns about attaching, and I extend it to point readers who only want the value at BoxedRootValue.

Loading has the same flaw in a quieter form. Load queues FixLegacyReference for every node, whether or not RefTarget is in the data, and that method reads RootSourceReference. A node saved with an empty Source therefore comes back with an attached, empty GlobalReference, and one with another proxy type has it replaced. The new version first checks whether a root reference exists and returns if there is none. With no reference there is nothing to fix.

Legacy data must keep working, and it does. When RefTarget is present, Load goes through RootSourceReference, which attaches the component and puts it in Source before the queued call runs. FindRootReference then finds it, and FixReference receives the same ISyncRef as before. I keep the registration unconditional rather than tying it to RefTarget, because a node that already has a root reference may still point at something the legacy loader needs to repair, and that call happens today.

With the boolean parameter gone, the helper splits into FindRootReference, which only looks, and GetOrAttachRootReference, which may change the node. The call site then says which one it means, where a true buried in an argument was easy to pass by habit. Both are private, so nothing outside the class depends on the old name. The opening comment of the file names GetRootReference and says it attaches when needed, so it has to be rewritten too.

Tests should pin the side effects as well as the results. Reading BoxedRootValue on an empty node gives null, leaves Source.Target null and adds no component; with a different proxy it gives that proxy's value and keeps the proxy. A refused TrySetRootSource returns false with Source unchanged and no extra GlobalReference on the slot, while an accepted one returns true and the boxed read then matches. For loading, one case without RefTarget should end with no new component, and one with RefTarget should end with Source pointing at a root reference.

@@ -1,10 +1,13 @@
 /*
  * Editor-side wrapper for a ProtoFlux source node over an IValue<T> of an unmanaged T, paired with
  * a runtime ValueSource<T> held in TypedNodeInstance. Its Source field references a global value
- * proxy, which GetRootReference expects to be a GlobalReference<IValue<T>> on the same slot and
- * attaches when needed. That same field is appended as the node's one extra global reference. The
- * content UI shows where the value lives and offers an inspect button. Load moves saved RefTarget
- * data into the root reference and queues FixLegacyReference for after loading.
+ * proxy, and the value is read through whichever proxy that is. Setting a source needs a
+ * GlobalReference<IValue<T>>, called the root reference here. One is attached to the node's slot
+ * when a source is accepted or when RootSourceReference is read; reading the value or having a
+ * source refused leaves Source as it was. That same field is appended as the node's one extra
+ * global reference. The content UI shows where the value lives and offers an inspect button. Load
+ * moves saved RefTarget data into the root reference and queues FixLegacyReference for after
+ * loading, which does nothing for a node without a root reference.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -28,6 +31,12 @@
     /// </summary>
     public SyncRef<IGlobalValueProxy<IValue<T>>> Source;
 
+    /// <summary>
+    /// The IValue the node refers to, through whatever proxy Source points at. Null when Source is
+    /// unset or the proxy is empty. Reading it never changes the node.
+    /// </summary>
+    private IValue<T> ReferencedValue => Source.Target?.Value;
+
     public override float? OverrideWidth => 256f;
 
     public override bool SupressLabels => true;
@@ -42,7 +51,7 @@
         ui.HorizontalLayout().PaddingRight.Value = 24f;
         // Null when Source is unset or the proxy is empty; both the label and the button then get
         // null.
-        IValue<T> value = Source.Target?.Value;
+        IValue<T> value = ReferencedValue;
         ui.PrintSourceInfo(value);
         ui.Style.MinWidth = 32f;
         // The value rides along as a button argument, so OnOpenInspector gets it on click and
@@ -64,34 +73,79 @@
 
     /// <summary>
     /// Returns Source's target cast to GlobalReference&lt;IValue&lt;T&gt;&gt;, or null when it is
-    /// empty or of another type. If attachIfMissing is set and nothing matched, a new component is
-    /// attached to this node's slot and becomes Source's target, overwriting any other proxy.
-    /// </summary>
-    private GlobalReference<IValue<T>> GetRootReference(bool attachIfMissing)
-    {
-        GlobalReference<IValue<T>> globalReference = Source.Target as GlobalReference<IValue<T>>;
-        if (globalReference == null && attachIfMissing)
-        {
-            globalReference = base.Slot.AttachComponent<GlobalReference<IValue<T>>>();
-            Source.Target = globalReference;
-        }
-        return globalReference;
-    }
-
-    /// <summary>
-    /// Passing attachIfMissing true means each read here may add a GlobalReference to the slot.
-    /// </summary>
-    public ISyncRef RootSourceReference => GetRootReference(attachIfMissing: true).Reference;
-
-    /// <summary>
-    /// Boxes the referenced IValue's current Value; this expects the root reference to have a
-    /// target.
-    /// </summary>
-    public object BoxedRootValue => GetRootReference(attachIfMissing: true).Reference.Target.Value;
-
+    /// empty or of another type. It only looks and never changes the node.
+    /// </summary>
+    private GlobalReference<IValue<T>> FindRootReference()
+    {
+        return Source.Target as GlobalReference<IValue<T>>;
+    }
+
+    /// <summary>
+    /// Returns the root reference. When there is none, a new component is attached to this node's
+    /// slot and becomes Source's target, overwriting any other proxy.
+    /// </summary>
+    private GlobalReference<IValue<T>> GetOrAttachRootReference()
+    {
+        GlobalReference<IValue<T>> rootReference = FindRootReference();
+        if (rootReference == null)
+        {
+            rootReference = base.Slot.AttachComponent<GlobalReference<IValue<T>>>();
+            Source.Target = rootReference;
+        }
+        return rootReference;
+    }
+
+    /// <summary>
+    /// Always returns a reference that can be written to, so a read here may add a GlobalReference
+    /// to the slot. Use BoxedRootValue when only the value is of interest.
+    /// </summary>
+    public ISyncRef RootSourceReference => GetOrAttachRootReference().Reference;
+
+    /// <summary>
+    /// Boxes the referenced IValue's current Value, whichever proxy it comes through. Null when
+    /// nothing is referenced, which keeps that case apart from a default value.
+    /// </summary>
+    public object BoxedRootValue
+    {
+        get
+        {
+            IValue<T> value = ReferencedValue;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value;
+        }
+    }
+
+    /// <summary>
+    /// Points the root reference at element and returns whether it was accepted. If the node has no
+    /// root reference yet, it only gains one when element is accepted.
+    /// </summary>
     public bool TrySetRootSource(IWorldElement element)
     {
-        return GetRootReference(attachIfMissing: true).Reference.TrySet(element);
+        GlobalReference<IValue<T>> rootReference = FindRootReference();
+        if (rootReference != null)
+        {
+            return rootReference.Reference.TrySet(element);
+        }
+        return TryAttachRootSource(element);
+    }
+
+    /// <summary>
+    /// Attaches a GlobalReference for element and makes it Source's target. Source is assigned last,
+    /// so when element is refused the new component is destroyed and the old proxy stays in place.
+    /// </summary>
+    private bool TryAttachRootSource(IWorldElement element)
+    {
+        GlobalReference<IValue<T>> candidate = base.Slot.AttachComponent<GlobalReference<IValue<T>>>();
+        if (!candidate.Reference.TrySet(element))
+        {
+            candidate.Destroy();
+            return false;
+        }
+        Source.Target = candidate;
+        return true;
     }
 
     [SyncMethod]
@@ -106,7 +160,7 @@
     /// <summary>
     /// Beyond the base data, only RefTarget is consumed, loaded through RootSourceReference, which
     /// may attach the GlobalReference first. FixLegacyReference is registered with control.OnLoaded
-    /// and runs once loading completes.
+    /// and runs once loading completes; a node that has no root reference by then is left alone.
     /// </summary>
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
@@ -181,8 +235,16 @@
 
     public override string NodeName => "Source";
 
+    /// <summary>
+    /// Repairs the root reference after loading. Without one there is nothing to repair, and
+    /// reading RootSourceReference would attach an empty GlobalReference or replace another proxy.
+    /// </summary>
     private void FixLegacyReference()
     {
+        if (FindRootReference() == null)
+        {
+            return;
+        }
         LegacyProtoFluxLoader.FixReference(RootSourceReference);
     }
 
